After the check constraints query for a table finishes, any problem while tidying the grid's columns throws away the whole result and shows only an error message, even when the constraints themselves were fetched correctly. A deferrable column that cannot be hidden should not cost the user the list. Keep the rows whenever the constraint name or the expression column can still be presented, leaving the affected column as it came, with no message. Show the error only when neither can. The two column captions are also fixed English text; they should be translatable through the program's string lookup.

When the query completes, OnQueryDone takes FastTable, starts load mode and makes three calls in one try block: it hides everything in columnsToHide, then captions constraint_name as "Name" and expression as "Expression". The catch around all three hands ex.Message to ReplaceDataWithMessage, which swaps the grid content for that message. So three adjustments of very different importance share one fate. The first one to throw stops the others and discards rows that the query has already delivered.

That is the wrong trade for this list. Hiding is_deferrable and is_deferred is purely cosmetic: if it fails, the worst honest outcome is one or two extra columns. Captions are nearly as cosmetic, since a column headed constraint_name is still readable. What the user comes for is the rule attached to the table, and that is precisely what the present catch destroys. The hide call runs first, so the least important step is also the first that can wipe the result.

Take a result with one row, price_positive and (price > 0), where is_deferred is absent, and suppose HideColumns throws for an absent column with the message "no such column". I infer that such a throw is possible; the helper's behaviour has to be checked. Under the present lines the hide call throws, neither caption is set, and the grid holds only "no such column". Under the new lines is_deferrable is hidden, the failure for is_deferred is absorbed, both captions are set, and the user sees price_positive and (price > 0) under Name and Expression.

There still has to be a point where the error wins. If neither constraint_name nor expression can be captioned, the result probably does not have the shape of a constraint list at all, and showing it raw would mislead. I therefore count the captions that succeed and replace the content only when the count is zero. The message is the first one met, and because hiding still comes before captioning, a total failure reports the same text as today. With both hides fine and both captions failing, for example, it is the message for constraint_name in either version.

I isolate each adjustment in a small helper, TryAdjust, which runs an action, returns whether it succeeded and remembers the first error. The alternative is a separate try and catch around each call, which repeats the same handling four times and hides the rule about when to give up. Testing for each column before touching it is another route, but it needs assumptions about the table type, and it would miss failures other than absence. Passing lambdas also lets OnQueryDone keep its inferred table variable, so the helper needs no knowledge of that type.

The hide step has to go column by column. HideColumns receives the whole array today, so a throw on the first name probably leaves the second untouched. Passing a one-element array for each name uses the same call with the same argument type, and one bad column no longer affects its neighbour. For a normal result the outcome should be what it is now, provided HideColumns treats each name independently, which I expect from its name but would confirm.

The captions are the other gap, because "Name" and "Expression" are plain literals that never pass through any lookup. I route both through Global.GetString and keep the literals at the call, so the English text stays the key. The pairs come from a method and not a static field, so the text is fetched at each query and not fixed when the class is first loaded. Whether both keys already have translations, and whether a missing key falls back to the English text, still has to be checked. I use an ordered array of pairs and not a dictionary because the order decides which error counts as first.

The outer catch goes away, since every column adjustment is now guarded on its own, while the finally block still accepts the changes and ends load mode on every path. A failure inside ReplaceDataWithMessage still propagates, as it does today when that call runs in the catch. The comments on the class file and on OnQueryDone describe the old behaviour, so they have to state the new rule. Callers are not touched: TableTrl puts this list among its children and TableConstraintsControl obtains it, both through GetTableCheckConstraints, which keeps its signature.

A test should pin down four cases. A complete result has both deferrable columns hidden and both captions set. A result whose hide step fails keeps its rows and both captions. A result where only expression can be captioned keeps its rows, with the other column as it came. A result where neither can be captioned shows the first error message. In all four, load mode must have ended and the changes must be accepted. The partial cases stay silent on purpose: the raw heading or the extra column is itself the visible sign that something did not fit.

@@ -2,9 +2,11 @@
  * Shows the check constraints of one table as a grid. The factory builds the TRL at the table's
  * location plus /CHECKCONSTRAINTS, and the query takes the schema and object name as parameters.
  * After the query, the deferrable columns are hidden and the name and expression columns get
- * readable captions.
+ * readable, translatable captions. A column that cannot be adjusted is left as it came; the rows
+ * give way to an error message only when neither the name nor the expression can be captioned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -29,6 +31,18 @@
             };
 
         /// <summary>
+        /// Pairs of column name and caption for the columns that make up the constraint list.
+        /// Built on each call, so that the captions are looked up when the query is done.
+        /// </summary>
+        private static KeyValuePair<string, string>[] CreateCaptions()
+        {
+            return new[] {
+                new KeyValuePair<string, string>("constraint_name", Global.GetString("Name")),
+                new KeyValuePair<string, string>("expression", Global.GetString("Expression"))
+                };
+        }
+
+        /// <summary>
         /// The constructor is private, so instances come only from GetTableCheckConstraints, which
         /// supplies the table-based location.
         /// </summary>
@@ -48,8 +62,9 @@
         }
 
         /// <summary>
-        /// If adjusting the columns throws, the grid content is replaced by a single Error column
-        /// holding the message. The finally block accepts changes and ends load mode either way.
+        /// Each column is adjusted on its own, so a failure leaves only that column as it came.
+        /// If no caption can be set, the grid content is replaced by a single Error column holding
+        /// the first message. The finally block accepts changes and ends load mode either way.
         /// </summary>
         protected override void OnQueryDone(object sender)
         {
@@ -57,19 +72,48 @@
             table.BeginLoadData();
             try
             {
-                CommonUtils.HideColumns(table, columnsToHide);
+                string firstError = null;
+                foreach (var column in columnsToHide)
+                {
+                    TryAdjust(() => CommonUtils.HideColumns(table, new[] { column }), ref firstError);
+                }
 
-                CommonUtils.SetCaption(table, "constraint_name", "Name");
-                CommonUtils.SetCaption(table, "expression", "Expression");
-            }
-            catch (Exception ex)
-            {
-                CommonUtils.ReplaceDataWithMessage(table, ex.Message);
+                int captionsSet = 0;
+                foreach (var caption in CreateCaptions())
+                {
+                    if (TryAdjust(() => CommonUtils.SetCaption(table, caption.Key, caption.Value), ref firstError))
+                    {
+                        captionsSet++;
+                    }
+                }
+
+                if (captionsSet == 0)
+                {
+                    CommonUtils.ReplaceDataWithMessage(table, firstError);
+                }
             }
             finally
             {
                 table.AcceptChanges();
                 table.EndLoadData();
+            }
+        }
+
+        /// <summary>
+        /// Runs one column adjustment and returns whether it succeeded. The message of a failure
+        /// is kept in firstError unless an earlier failure has already set it.
+        /// </summary>
+        private static bool TryAdjust(Action adjust, ref string firstError)
+        {
+            try
+            {
+                adjust();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                firstError = firstError ?? ex.Message;
+                return false;
             }
         }
 
